The code that builds the taxable period text in the page header spells out the same era-date formatting twice, once for the start date and once for the end date. Anyone adjusting how a date prints must change both halves in step, and a slip would leave the two dates in different styles. Have the date format stated only once, with the printed period staying exactly as it is.

The header builds its period string from six local integers: start_year, start_month, start_day and the three matching end values. Each comes from its own call on a JapaneseCalendar, and a single long concatenation then joins them with middle dots inside each date and a wave dash between the dates. The rule for one date, meaning era year, month and day with middle dots and no padding, is therefore written out twice, and nothing ties the two halves together. Mistyping one name, such as using start_month in the end half, would compile and print a wrong period on a tax form.

What the two halves share is a function from one date to one piece of text, so I put that in a small private static method, FormatWarekiDate, and let the header join two results with the wave dash. I considered keeping the locals and tidying only the concatenation, but the six extraction calls are half of the repetition and would still be there. Formatting through a culture whose calendar is set to JapaneseCalendar is another route, yet it brings in format-string and era-name rules that the present plain integer conversion avoids. With the output meant to stay identical, the same GetYear, GetMonth and GetDayOfMonth calls are the safer base.

For a period from 2012-04-01 to 2013-03-31, the present lines get 24, 4, 1 and 25, 3, 31 and produce 24・4・1～25・3・31. Under the new lines the method returns 24・4・1 for the first date and 25・3・31 for the second, and the header joins them into the same string. For 2012-01-01 to 2012-12-31 both forms give 24・1・1～24・12・31, so single-digit months and days remain unpadded.

The edges do not move either. The era year still prints without an era name, so a period that straddles an era change looks as ambiguous as it does now; that is a question of form content and I leave it alone. A date earlier than JapaneseCalendar supports still raises the calendar's own exception, and the start date is still formatted before the end date. The calendar object is now created once per date instead of once per header, which costs nothing noticeable for two calls, and sharing one would only add a parameter or a field. The period row is read once for each date instead of three times.

The comments have to move with the logic: the remarks about the era year and the missing padding belong beside the method, while the header keeps only the remark about the wave dash. The method sits after the amount-drawing one, needs no new import and touches no instance state. A test, if one is written, should pin the full period string for a pair of dates with single-digit and two-digit parts, using different start and end values so that a swap would show.

@@ -290,20 +290,10 @@
 
             DrawRectangle_includeword(0.823, 0.038, 0.886, 0.071, Deckind,g,rectPage);
             DrawRectangle_includeword(0.308, 0.082, 0.388, 0.111, taxperiod, g, rectPage);
-            // JapaneseCalendar returns the year within the era, so the year prints as a small
-            // number with no era name; month and day are printed as ordinary numbers.
-            JapaneseCalendar wareki = new JapaneseCalendar();
-            int start_year = wareki.GetYear(CommonData.PeriodRow.START_DATE);
-            int start_month = wareki.GetMonth(CommonData.PeriodRow.START_DATE);
-            int start_day = wareki.GetDayOfMonth(CommonData.PeriodRow.START_DATE);
-            int end_year = wareki.GetYear(CommonData.PeriodRow.END_DATE);
-            int end_month = wareki.GetMonth(CommonData.PeriodRow.END_DATE);
-            int end_day = wareki.GetDayOfMonth(CommonData.PeriodRow.END_DATE);
-            // Year, month and day are joined with middle dots, and the start and end with a wave
-            // dash. There is no zero padding, so a single-digit month prints as one digit.
-            string dispword = start_year.ToString() + "・" + start_month.ToString() + "・" + start_day.ToString()
+            // The start and end dates are joined with a wave dash.
+            string dispword = FormatWarekiDate(CommonData.PeriodRow.START_DATE)
                                 + "～"
-                                + end_year.ToString() + "・" + end_month.ToString() + "・" + end_day.ToString();
+                                + FormatWarekiDate(CommonData.PeriodRow.END_DATE);
 
 
             DrawRectangle_includeword(0.388, 0.082, 0.562, 0.111,dispword , g, rectPage);
@@ -665,5 +655,18 @@
             g.DrawRectangle(m_penforusually, x, y, rx - x, ry - y);
             g.DrawString(zeigaku, m_fontNum, m_brushBlack, new RectangleF(x, y, rx - x, ry - y), format);
         }
+
+        /// <summary>
+        /// Formats a date as era year, month and day joined with middle dots. There is no zero
+        /// padding, so a single-digit month prints as one digit.
+        /// </summary>
+        private static string FormatWarekiDate(DateTime date)
+        {
+            // JapaneseCalendar returns the year within the era, so the year prints as a small
+            // number with no era name; month and day are printed as ordinary numbers.
+            JapaneseCalendar wareki = new JapaneseCalendar();
+            return wareki.GetYear(date).ToString() + "・" + wareki.GetMonth(date).ToString()
+                                + "・" + wareki.GetDayOfMonth(date).ToString();
+        }
     }
 }
